When the storno configuration holds two enabled rows for the same message type, each with a valid expiry interval, building the storno configuration fails with a bare ArgumentException. One repeated row therefore costs the client every storno rule, even when the two rows are identical.

Repeated rows for a type should be accepted and combined, with the strictest one deciding whatever the row order. A disabled row keeps winning over enabled ones, as it does today, and among several intervals the shortest applies. Configurations without repeated types must give the same answers as now.

The storno configuration currently lives in two separate collections: a list of disabled message types and a dictionary from message type to expiry interval. The constructor goes through the rows and puts each one in the list, in the dictionary, or nowhere. Nothing in that arrangement says what happens when one type turns up in several rows, and the two collections behave differently when it does.

The failure itself comes from the dictionary. An enabled row whose expiry_interval parses goes in through Dictionary.Add, which throws ArgumentException when the key is already present. A second such row for the same type therefore aborts the constructor halfway through the loop. The comment above that call already admits as much. The object is never finished, so the rules of all the other message types are lost together with the repeated one.

The disabled list is more forgiving. Adding the same type twice only leaves a duplicate that Contains never notices. A type with one disabled row and one row with an interval ends up in both collections, and because IsExpired looks at the disabled list first, disabled wins in either order. So a precedence rule for conflicting rows already exists, and it favours the stricter row. Only a clash between two intervals has no answer.

I want that answer to follow the same principle: the shortest interval decides. Letting the last row win would be the smallest change, since an indexer assignment would replace Add, but the outcome would then depend on row order, and a longer interval could quietly override a shorter one. Letting the first row win has the same flaw. Taking the minimum is independent of order and agrees with how a disabled row already beats an enabled one.

Rejecting the configuration with a clearer exception is the other candidate. It would tell an administrator more than a duplicate-key message does, but the client would still have no storno rules at all because of one redundant row. Two identical rows are not even a contradiction. Since a disabled row combined with an enabled one is accepted today, refusing two intervals would also be stricter about the milder conflict.

For the structure, I prefer a single dictionary holding one small rule object per type over patching the two collections. A comparison around the Add call would cure the exception, but the precedence would stay scattered: half of it in the order of checks in IsExpired, half in the constructor. With a private StornoRule, disabling and shortening are two operations on the same object, and the strictest-wins policy can be read in one place. It stays nested because nothing outside StornoConfig needs it.

Take two rows for one type, both enabled, with intervals that parse to two hours and one hour. Today the first is stored and the second throws, so no question about any message can be asked. With merging, the rule first holds two hours and then drops to one. A message created at 10:00 UTC is expired at 11:30 UTC, since 11:00 lies before 11:30, and is not expired at 10:30. Reversing the rows gives the same two answers.

Now take a type with one disabled row and one row carrying a two-hour interval. Today IsStornoDisabled returns true and IsExpired returns true at any time, even for a creation time in the future. The merged rule has to match that exactly, so its expiry check tests the disabled flag before it looks at the clock or the interval. The interval is still recorded, but it has no influence once the flag is set.

Rows that contribute nothing need care too. An enabled row with a blank interval is skipped today, and a row whose interval does not parse is dropped. I keep both as they are, so neither creates a rule. A type with only such rows has no entry, and IsExpired returns false for it, as it does now. If another row of that type does carry a valid interval, that interval applies, which is also today's result. An unlimited row never cancels a limit.

The time comparison keeps its meaning. A creation time later than now is not expired, and otherwise creation plus interval must be strictly before now, so a message exactly at its limit is still allowed. I read DateTime.UtcNow once per call and hand it to the rule, where today it is read separately for the two comparisons. Both checks then refer to the same instant. The expectation that messageCreated is in UTC is unchanged.

On the caller side, I know that ClientConfigurator assigns StornoConfig from the configuration envelope to StornoConfigData, and that ConfigEnvelope simply stores the value it is given. Neither depends on how the rules are held internally. The public constructor, IsExpired and IsStornoDisabled keep their signatures, so the interface is still satisfied. The one difference a caller can notice is that a configuration with repeated intervals now loads. Code that relies on the ArgumentException is improbable, though it is worth a quick check.

Tests should pin down the repeats first: two different intervals in both orders, two identical rows, and a disabled row before and after an enabled one. A further case should put an unrelated type after the repeated one and check that its rule survives, because losing it is the real damage today. Single-row cases should guard the rest: disabled, enabled without an interval, an unparseable interval, and a future creation time. Creation times well away from the limit keep these stable against the real clock. The comments that describe the two collections and the throwing Add also have to change, or they would contradict the code.

@@ -2,8 +2,8 @@
  * Converts the JSON strings of the configuration parts into typed objects and lookup structures.
  * The provider factory also stores the user's medical activity and role on the adapter, where
  * later readers see them. MedicalFacilites indexes facilities by id and remembers the first one.
- * StornoConfig turns per-message-type rows into a set of disabled types and a map of expiry
- * intervals, which IsExpired checks against UTC now.
+ * StornoConfig merges per-message-type rows into one rule per type, where the strictest row wins
+ * whatever the row order, and IsExpired checks the rule against UTC now.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +199,17 @@
 
 	public class StornoConfig : IStornoConfig
     {
-        private readonly System.Collections.Generic.Dictionary<CezihMessage, TimeSpan> _stornoConfig;
-        private readonly System.Collections.Generic.List<CezihMessage> _stornoDisabled;
+        /// <summary>
+        /// One merged rule per message type. A type without a rule is enabled and never expires.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CezihMessage, StornoRule> _stornoRules;
 
         public StornoConfig(System.Collections.Generic.List<StornoConfigPart> config)
         {
             Pelneto.Extensions.Preconditions.CheckNotNull(config, "config");
             var stornoEnabled = "DYdy";
 
-            _stornoConfig = new System.Collections.Generic.Dictionary<CezihMessage, TimeSpan>();
-            _stornoDisabled = new System.Collections.Generic.List<CezihMessage>();
+            _stornoRules = new System.Collections.Generic.Dictionary<CezihMessage, StornoRule>();
 
             foreach (var storno in config)
             {
@@ -236,22 +237,22 @@
                 // storno, and so does an empty string; a missing value disables it.
                 if (storno.storno_enabled == null || !stornoEnabled.Contains(storno.storno_enabled))
                 {
-                    _stornoDisabled.Add(cezihMessage);
+                    GetOrAddRule(cezihMessage).Disable();
                     continue;
                 }
 
-                // An enabled type without an interval is neither disabled nor in the map, so
-                // IsExpired returns false for it.
+                // An enabled row without an interval adds no limit. If no other row of the type
+                // does, the type has no rule and IsExpired returns false for it.
                 if (string.IsNullOrWhiteSpace(storno.expiry_interval))
                 {
                     continue;
                 }
 
-                // An interval that fails TryParse is dropped without logging. A second enabled row
-                // with a valid interval for the same type makes Dictionary.Add throw.
+                // An interval that fails TryParse is dropped without logging. When several rows of
+                // the same type have a valid interval, the shortest one applies.
                 if (Pelneto.Core.Types.TimeInterval.TryParse(storno.expiry_interval, out time))
                 {
-                    _stornoConfig.Add(cezihMessage, time);
+                    GetOrAddRule(cezihMessage).LimitTo(time);
                 }
                 
             }
@@ -267,22 +268,62 @@
         /// </summary>
         public bool IsExpired(CezihMessage messageType, DateTime messageCreated)
         {
-            if (_stornoDisabled.Contains(messageType))
-            {
-                return true;
-            }
-
-            if (messageCreated > DateTime.UtcNow)
-            {
-                return false;
-            }
-
-            return _stornoConfig.TryGetValue(messageType, out TimeSpan timeInterval) && messageCreated + timeInterval < DateTime.UtcNow;
+            return _stornoRules.TryGetValue(messageType, out StornoRule rule) && rule.IsExpired(messageCreated, DateTime.UtcNow);
         }
 
         public bool IsStornoDisabled(CezihMessage messageType)
         {
-            return _stornoDisabled.Contains(messageType);
+            return _stornoRules.TryGetValue(messageType, out StornoRule rule) && rule.IsDisabled;
+        }
+
+        private StornoRule GetOrAddRule(CezihMessage messageType)
+        {
+            if (!_stornoRules.TryGetValue(messageType, out StornoRule rule))
+            {
+                rule = new StornoRule();
+                _stornoRules.Add(messageType, rule);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// The storno rule of one message type, merged from all of its rows. Disabling wins over
+        /// any interval, and a shorter interval wins over a longer one.
+        /// </summary>
+        private class StornoRule
+        {
+            private TimeSpan? _interval;
+
+            public bool IsDisabled { get; private set; }
+
+            public void Disable()
+            {
+                IsDisabled = true;
+            }
+
+            public void LimitTo(TimeSpan interval)
+            {
+                if (_interval == null || interval < _interval.Value)
+                {
+                    _interval = interval;
+                }
+            }
+
+            public bool IsExpired(DateTime messageCreated, DateTime utcNow)
+            {
+                if (IsDisabled)
+                {
+                    return true;
+                }
+
+                if (messageCreated > utcNow)
+                {
+                    return false;
+                }
+
+                return _interval != null && messageCreated + _interval.Value < utcNow;
+            }
         }
     }
 }
